When attributes overlap in the drawing, for instance in two inserts placed close together, picking attributes one by one can only ever reach the first of them. Once that one is chosen, or if the command does not accept it, every further pick on the same spot is answered with the unavailable message, and the attribute underneath cannot be taken there. Picking should reach the next attribute at that spot that can still be chosen, and the hover label should name that same attribute. Where nothing else can be chosen, the present answer should stay.

The trouble starts in PickAttribute. It returns as soon as one attribute's box contains the point, and the comment there says so plainly: the first hit in model space order wins when boxes overlap. As an answer to "what is under this point" that is fine, but the method knows nothing about which attributes the caller can still use.

CollectAttributesAsync then tests that single hit against admits and against the list of attributes already chosen. If either test fails, it writes the unavailable message and asks again. The next pick at the same point gives the same first hit, so the loop can never get past it. The user has to find a spot where only the lower attribute's box lies, and if one box covers the other completely there is no such spot.

Take two unrotated attributes of height 10 with a tolerance of 2, inserted at the same X, the first at Y 0 and the second at Y 4. A pick at Y 5, with X inside both texts, gives local Y values of 5 and 1, and both fall between -5.5 and 14. Today the first pick adds the first attribute, while the second and every later pick find it again and are refused. With the new behaviour the second pick passes over the first attribute and adds the second. A third pick finds both taken and gets the unavailable message, as it does now.

I want the search itself to take a preference: walk the hits in the same order, return the first one the preference accepts, and remember the very first hit as a fallback. The fallback matters because the filter's Finder uses the same search. If it simply dropped attributes that cannot be chosen, pointing at one would give no hit at all, and the user would probably get the filter's Rejected text where the unavailable message appears today. Returning the first hit when nothing is preferred keeps both the label and the answer in that case.

The alternative is to have CollectAttributesAsync gather every attribute at the point and choose among them itself. That would fix the adding, but the hover label would still come from the plain first hit and could name one attribute while the pick adds another. Handing one and the same test to the filter and to the final pick keeps them in step. The test is a small local function over admits and chosen, and since it reads the live list, each prompt sees the picks made so far.

The two-argument PickAttribute stays, with the same signature and the same result: it passes a preference that accepts everything, so the first hit is returned immediately. Any code that calls it that way needs no change. The filter builder is private, so its extra parameter concerns only this class.

Two side effects need attention. The admits callback now runs while the finder is evaluated as well as after a pick, and it can run on more than one attribute per point. It is probably a plain test on the insert and attribute, but the callers should be checked for one that writes to the command line or changes state. Also, when the first hit is not available the search continues to the end of the model space attributes before falling back, the same walk a miss already costs. Because the fallback may be an attribute that cannot be chosen, the collecting loop still has to test the result before adding it, or a duplicate would slip in.

A test should pin down the overlapping pair: two picks at one point give both attributes in model space order, and a third adds nothing and writes the unavailable message. A second case should have admits refuse the upper attribute and expect the very first pick to add the lower one. A third should confirm that the two-argument PickAttribute still returns the upper attribute, and that a lone attribute picked twice is still held only once.

@@ -243,8 +243,16 @@
 
     /// <summary>The attribute a world point lands on, if any, within the
     /// session's pick tolerance.</summary>
-    public static (Insert Insert, AttributeReference Attribute)? PickAttribute(EditorSession session, Vector3d world)
-    {
+    public static (Insert Insert, AttributeReference Attribute)? PickAttribute(EditorSession session, Vector3d world) =>
+        PickAttribute(session, world, static (_, _) => true);
+
+    /// <summary>The attribute a world point lands on, if any, within the
+    /// session's pick tolerance. Where several overlap, the first one that
+    /// <paramref name="prefers"/> accepts is taken, or the first of all when
+    /// it accepts none.</summary>
+    public static (Insert Insert, AttributeReference Attribute)? PickAttribute(EditorSession session, Vector3d world, Func<Insert, AttributeReference, bool> prefers)
+    {
+        (Insert Insert, AttributeReference Attribute)? fallback = null;
         double tolerance = session.Ui.PickTolerance;
         foreach ((Insert insert, AttributeReference attribute) in Attributes(session.Document, presenceOnly: true))
         {
@@ -261,18 +269,24 @@
                 && local.Y >= -(attribute.Height * 0.35) - tolerance
                 && local.Y <= attribute.Height * 1.2 + tolerance)
             {
-                // The first hit in model space order wins when boxes overlap.
-                return (insert, attribute);
-            }
-        }
-
-        return null;
-    }
-
-    private static PickFilter AttributeFilter(EditorSession session) => new()
+                // The first preferred hit in model space order wins when boxes overlap.
+                if (prefers(insert, attribute))
+                {
+                    return (insert, attribute);
+                }
+
+                // The first hit of all is kept, so a point on an attribute never reads as a miss.
+                fallback ??= (insert, attribute);
+            }
+        }
+
+        return fallback;
+    }
+
+    private static PickFilter AttributeFilter(EditorSession session, Func<Insert, AttributeReference, bool> prefers) => new()
     {
         Name = Strings.BlockEditAttributePickFilterName,
-        Finder = (world, _) => PickAttribute(session, world) is (var insert, var attribute)
+        Finder = (world, _) => PickAttribute(session, world, prefers) is (var insert, var attribute)
             ? [new PickHit(Strings.BlockEditAttributeHitPrefix + attribute.Tag + Strings.BlockEditAttributeHitSeparator + insert.Block.Name) { Entity = insert }]
             : [],
         Rejected = Strings.BlockEditAttributePickRejected
@@ -280,19 +294,26 @@
 
     /// <summary>Lets the user pick attributes by point until an empty
     /// entry; only attributes that <paramref name="admits"/> accepts are
-    /// added, each once.</summary>
+    /// added, each once. Where attributes overlap, repeated picks on the same
+    /// point take them one after another.</summary>
     /// <returns>The chosen attributes, in pick order, or <c>null</c> when
     /// no input was returned.</returns>
     public static async Task<List<(Insert Insert, AttributeReference Attribute)>?> CollectAttributesAsync(EditorSession session, Func<Insert, AttributeReference, bool> admits)
     {
         List<(Insert Insert, AttributeReference Attribute)> chosen = new();
+
+        // Reads the live list, so each pick passes over the attributes taken before it.
+        bool Available(Insert insert, AttributeReference attribute) =>
+            admits(insert, attribute)
+            && !chosen.Exists(entry => ReferenceEquals(entry.Attribute, attribute));
+
         while (true)
         {
             UserInput input = await session.Ui.GetInputAsync(new InputRequest
             {
                 Prompt = Strings.BlockEditAttributeSelectionPrompt,
                 Kind = InputKind.Selection,
-                Pick = AttributeFilter(session)
+                Pick = AttributeFilter(session, Available)
             });
 
             Vector3d world;
@@ -326,11 +347,10 @@
                     continue;
             }
 
-            // The same attribute is never added twice; a duplicate pick gets the same unavailable
-            // message as a miss or a rejected pick.
-            if (PickAttribute(session, world) is (var insert, var attribute)
-                && admits(insert, attribute)
-                && !chosen.Exists(entry => ReferenceEquals(entry.Attribute, attribute)))
+            // The pick may fall back to a duplicate or rejected attribute when nothing else lies
+            // there, so it is tested again; such a pick gets the same unavailable message as a miss.
+            if (PickAttribute(session, world, Available) is (var insert, var attribute)
+                && Available(insert, attribute))
             {
                 chosen.Add((insert, attribute));
                 session.WriteLine(Strings.BlockEditAttributeAdded);
